The product name test leaves several behaviours of Toolkit.Download_ReadDefine unchecked. The first download returns two names but only the first is asserted, so a loader that stopped after one entry would still pass. Nothing shows that Define.inf can add a name the site lacks, or that removing Define.inf brings the cached names back. Offline, only the cache's file name is checked, not its contents. Also, cleanup fails when the cache folder was never created, and that error hides the real failure. These cases should be covered and cleanup made safe.

The test runs the whole lifecycle of the product name table in one method. A proxy serves a reply whose first line is a version and whose remaining lines are key=value pairs. The cached <version>.inf under Define is then checked, then overwritten by hand to show that the same version reads from the cache. A newer version follows, then a Define.inf override, and last an offline run where only Define.inf should matter. Each step asserts one or two names and sometimes the list of files in the cache folder.

Several gaps follow from this. The first reply is "3\n70001=Extra module\n70002=Other module". The test reads back "70001" and compares the saved file text, but it does not ask the table for "70002" until Define.inf overrides it. A loader that wrote every line to disk but added only the first pair to the table would pass today. I add one assertion that GetProductName("70002") gives "Other module" right after the first download. The file-content check already shows both lines were saved, so this ties the table to the same reply.

The override section shows that Define.inf replaces an existing name and trims spaces, but every key it uses is one the site already sent. Whether Define.inf can introduce a key of its own, which is likely why anyone keeps such a file, is untested. I write a Define.inf holding "70001=Local module" and "70003=Local only module" and expect "Local only module" for "70003". The site reply at that point is "4\n70001=Newer module", so 70003 can only come from the local file.

The reverse direction is missing too. The header says Define.inf overrides both sources, yet nothing shows the override ends when the file goes away. I delete Define.inf and call Download_ReadDefine again while the site still serves version 4. The cache already holds 4.inf, so the same-version rule should read it and give "Newer module" for "70001". This holds whether or not the table is cleared between calls, because the cached entry for 70001 is applied either way. I don't assert on 70002 or 70003 here. Their values after the override is removed depend on whether the table is reset, and nothing in this test pins that down.

In the same online step I also check that the cache folder still holds only 4.inf and that its text, with carriage returns stripped as the first check does, is "70001=Newer module\n". That follows from the saved-file format the first assertion already fixes: one line per pair, each ending in a newline. The offline block claims the cached file is left alone but checks only the file name. I add the same content assertion there, so a run without the site that truncated or rewrote 4.inf would fail.

Cleanup has a real weakness. The setup deletes the Define folder only when Directory.Exists says it is there, but the finally block calls Directory.Delete unconditionally. If the proxy or the first download fails before the folder is created, Directory.Delete throws DirectoryNotFoundException from the finally block, and xUnit reports that instead of the assertion or exception that actually went wrong. I guard the finally the same way the setup does. File.Delete needs no guard because it does nothing for a missing file.

I considered splitting the method into several facts with shared setup. The steps depend on each other, though: the cache state from the version 4 download feeds the override and offline steps. Splitting would mean rebuilding that state in each test, or relying on test order, which xUnit does not promise. Keeping one method and adding the cases in sequence keeps the build-up explicit. The header comment has to describe the new cases, since it is the only summary of what the test covers. I reword it to mention that every reply line is loaded, that Define.inf may add names, and that the cached names apply again once it is removed.

No existing assertion is dropped or loosened. The calls used are ones the file already makes: File.WriteAllText, File.Delete, File.ReadAllText with Replace, Directory.GetFiles, Directory.Exists and Assert.Equal. The Toolkit API is used exactly as before, so no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Checks how Toolkit.Download_ReadDefine fills the product name table. The site's names are saved
- * under Define as <version>.inf. A cached file of the same version is read in place of the site's
- * names, and a newer version replaces the cache. A Define.inf beside the program overrides both,
- * even when the site cannot be reached. The cache folder and override file are removed before and
- * after, so runs do not share them.
+ * under Define as <version>.inf, and every line of the reply is loaded. A cached file of the same
+ * version is read in place of the site's names, and a newer version replaces the cache. A
+ * Define.inf beside the program overrides both and may add names of its own, even when the site
+ * cannot be reached; once it is removed, the cached names apply again. The cache folder and
+ * override file are removed before and after, so runs do not share them.
  */
 using System;
 using System.IO;
@@ -29,6 +30,8 @@
                 {
                     Toolkit.Download_ReadDefine();
                     Assert.Equal("Extra module", Toolkit.GetProductName("70001"));
+                    // Every name in the reply is loaded, not only the first.
+                    Assert.Equal("Other module", Toolkit.GetProductName("70002"));
                     // The first line of the reply names the cache file as its version; the
                     // remaining lines are saved as its contents.
                     Assert.Equal("70001=Extra module\n70002=Other module\n", File.ReadAllText(Path.Combine(defineDir, "3.inf")).Replace("\r", ""));
@@ -52,6 +55,19 @@
                     Toolkit.Download_ReadDefine();
                     Assert.Equal("Local module", Toolkit.GetProductName("70001"));
                     Assert.Equal("Trimmed module", Toolkit.GetProductName("70002"));
+
+                    // A name that only Define.inf knows is still added to the table.
+                    File.WriteAllText(defineInf, "70001=Local module\n70003=Local only module\n");
+                    Toolkit.Download_ReadDefine();
+                    Assert.Equal("Local only module", Toolkit.GetProductName("70003"));
+
+                    // Once Define.inf is gone, the cached names of the current version apply
+                    // again and the cache is kept as it is.
+                    File.Delete(defineInf);
+                    Toolkit.Download_ReadDefine();
+                    Assert.Equal("Newer module", Toolkit.GetProductName("70001"));
+                    Assert.Equal(new[] { Path.Combine(defineDir, "4.inf") }, Directory.GetFiles(defineDir));
+                    Assert.Equal("70001=Newer module\n", File.ReadAllText(Path.Combine(defineDir, "4.inf")).Replace("\r", ""));
                 }
                 using (new SiteProxy(null))
                 {
@@ -59,13 +75,19 @@
                     Toolkit.Download_ReadDefine();
                     Assert.Equal("Offline module", Toolkit.GetProductName("70001"));
                     // Without the site, Define.inf still applies and the cached file is left
-                    // alone.
+                    // alone, both its name and its contents.
                     Assert.Equal(new[] { Path.Combine(defineDir, "4.inf") }, Directory.GetFiles(defineDir));
+                    Assert.Equal("70001=Newer module\n", File.ReadAllText(Path.Combine(defineDir, "4.inf")).Replace("\r", ""));
                 }
             }
             finally
             {
-                Directory.Delete(defineDir, true);
+                // The folder may never have been created if an early step failed; deleting it
+                // anyway would hide that failure behind a missing-folder error.
+                if (Directory.Exists(defineDir))
+                {
+                    Directory.Delete(defineDir, true);
+                }
                 File.Delete(defineInf);
             }
         }
